The impersonating proxy that wraps the system-level organization service repeats the same "has this proxy been disposed?" block, with the same hard-coded object name, at the top of all eight forwarding members. Every forwarder therefore carries five lines of boilerplate before it reaches its one real call, and any change to how disposal is detected or reported has to be made eight times. The check should live in one place. Behaviour must stay exactly as it is: the same exception and name after disposal, the check before impersonation, and the same results.

The private proxy class nested in the context implements IOrganizationService by forwarding each call to an inner service. Every member has the same shape: it tests `_innerService == null`, throws `new ObjectDisposedException("ServiceUserProxy")` if so, then opens `using (HostingEnvironment.Impersonate())` and calls the same-named member on `_innerService` inside it. Only that last call differs between members. `Dispose` clears `_innerService` after disposing it, and the null is the only signal the forwarders use to tell a disposed proxy from a live one.

The awkward part is that the disposed check and its exception text are copied verbatim into Associate, Create, Delete, Disassociate, Execute, Retrieve, RetrieveMultiple and Update. The class comment states the rule once ("every member then throws ObjectDisposedException"), but the code states it eight times. A forwarder written later, or a change to the exception's object name, could easily drift from the others, and the boilerplate hides the one line that matters in each member.

Two ways to fold this suggest themselves. The more thorough one is a pair of generic helpers, one taking an `Action<IOrganizationService>` and one a `Func<IOrganizationService, T>`, that do both the check and the impersonation, so that each member shrinks to a single lambda call. I prefer the narrower one: a private read-only property, `InnerService`, that returns `_innerService` or throws the same `ObjectDisposedException("ServiceUserProxy")`. Each forwarder reads it into a local once and keeps its own visible `using (HostingEnvironment.Impersonate())` block. The impersonation scope is what this proxy exists for, and I want a reader to see it in every member rather than inside a delegate. The property also needs no closures and no separate void and value-returning paths, and it leaves the comment on Execute about returning inside the using block accurate as written.

Order matters. Today the null check runs before `HostingEnvironment.Impersonate()` is called, so a disposed proxy fails without entering the hosting identity at all. If I wrote `InnerService.Associate(...)` inside the using block, the throw would come after impersonation had begun. The using would still revert it, but the sequence would differ from today. Reading the property into a local `service` before the using statement keeps the original order: check, then impersonate, then call. The property's doc comment says this, so the next maintainer does not fold the read into the block.

With the local in place the forwarded calls read `service.Create(entity)`, `service.Execute(request)` and so on. They still run inside the same impersonation block and still return straight from it, so nothing changes about which identity the inner call sees or when the identity is reverted. The property reads `_innerService` twice per call, once to check it and once to return it, as the old lines effectively did, so the window in which the field is checked and then read again remains.

An example with a live proxy: `Create(entity)` used to check the field, find it non-null, impersonate and return the Guid from the inner service's `Create`. Now it reads `InnerService`, which returns the same inner instance, impersonates and returns the same Guid. After `Dispose`, `Delete("account", id)` used to find `_innerService` null and throw `ObjectDisposedException` with object name "ServiceUserProxy" before any impersonation. Now the property getter throws the identical exception with the identical name from the first line of `Delete`, again before `Impersonate` is reached. The message a caller sees is the same, because the constructor argument is the same literal.

I leave `Dispose` alone. It still works directly on the field, it still disposes the inner service only when its runtime type is disposable, and it still sets the field to null so that a second call does nothing. Routing it through the property would be wrong, because a second `Dispose` must stay a no-op rather than throw. For the same reason the property is a getter only and is never used to clear the field.

Nothing outside the nested class changes. `CreateSystemService` still wraps `ServiceFactory.CreateOrganizationService(null)` in a new proxy, the factory still builds the context with its parameterless constructor, and the proxy's public surface is just the interface members plus `Dispose`, all with unchanged signatures. The new property is private to the proxy, so no other code can come to depend on it.

The comments stay true. The class summary still describes a null inner service as the disposed state, the `Dispose` summary still describes when later calls throw, and the Execute comment still describes a return from inside the using block. The only new comment is on the property, where it explains the single point of the check and why it is read before impersonating.

A test should pin down the behaviour that the shared property now carries for all eight members. For each member it should check that after `Dispose` the call throws `ObjectDisposedException` whose `ObjectName` is "ServiceUserProxy", and that the inner service receives no call. It should also check that a live proxy forwards arguments and return values unchanged, for example the Guid from `Create` and the response object from `Execute`, and that calling `Dispose` twice does not throw.

@@ -91,99 +91,75 @@
 
             public void Associate(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities)
             {
-                if (_innerService == null)
-                {
-                    throw new ObjectDisposedException("ServiceUserProxy");
-                }
-                using (HostingEnvironment.Impersonate())
-                {
-                    _innerService.Associate(entityName, entityId, relationship, relatedEntities);
+                var service = InnerService;
+                using (HostingEnvironment.Impersonate())
+                {
+                    service.Associate(entityName, entityId, relationship, relatedEntities);
                 }
             }
 
             public Guid Create(Entity entity)
             {
-                if (_innerService == null)
-                {
-                    throw new ObjectDisposedException("ServiceUserProxy");
-                }
-                using (HostingEnvironment.Impersonate())
-                {
-                    return _innerService.Create(entity);
+                var service = InnerService;
+                using (HostingEnvironment.Impersonate())
+                {
+                    return service.Create(entity);
                 }
             }
 
             public void Delete(string entityName, Guid id)
             {
-                if (_innerService == null)
-                {
-                    throw new ObjectDisposedException("ServiceUserProxy");
-                }
-                using (HostingEnvironment.Impersonate())
-                {
-                    _innerService.Delete(entityName, id);
+                var service = InnerService;
+                using (HostingEnvironment.Impersonate())
+                {
+                    service.Delete(entityName, id);
                 }
             }
 
             public void Disassociate(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities)
             {
-                if (_innerService == null)
-                {
-                    throw new ObjectDisposedException("ServiceUserProxy");
-                }
-                using (HostingEnvironment.Impersonate())
-                {
-                    _innerService.Disassociate(entityName, entityId, relationship, relatedEntities);
+                var service = InnerService;
+                using (HostingEnvironment.Impersonate())
+                {
+                    service.Disassociate(entityName, entityId, relationship, relatedEntities);
                 }
             }
 
             public OrganizationResponse Execute(OrganizationRequest request)
             {
-                if (_innerService == null)
-                {
-                    throw new ObjectDisposedException("ServiceUserProxy");
-                }
+                var service = InnerService;
                 // The return happens inside the using block, so the identity is reverted after the
                 // response is produced and before the caller receives it.
                 using (HostingEnvironment.Impersonate())
                 {
-                    return _innerService.Execute(request);
+                    return service.Execute(request);
                 }
             }
 
             public Entity Retrieve(string entityName, Guid id, ColumnSet columnSet)
             {
-                if (_innerService == null)
-                {
-                    throw new ObjectDisposedException("ServiceUserProxy");
-                }
-                using (HostingEnvironment.Impersonate())
-                {
-                    return _innerService.Retrieve(entityName, id, columnSet);
+                var service = InnerService;
+                using (HostingEnvironment.Impersonate())
+                {
+                    return service.Retrieve(entityName, id, columnSet);
                 }
             }
 
             public EntityCollection RetrieveMultiple(QueryBase query)
             {
-                if (_innerService == null)
-                {
-                    throw new ObjectDisposedException("ServiceUserProxy");
-                }
-                using (HostingEnvironment.Impersonate())
-                {
-                    return _innerService.RetrieveMultiple(query);
+                var service = InnerService;
+                using (HostingEnvironment.Impersonate())
+                {
+                    return service.RetrieveMultiple(query);
                 }
             }
 
             public void Update(Entity entity)
             {
-                if (_innerService == null)
-                {
-                    throw new ObjectDisposedException("ServiceUserProxy");
-                }
-                using (HostingEnvironment.Impersonate())
-                {
-                    _innerService.Update(entity);
+                var service = InnerService;
+                using (HostingEnvironment.Impersonate())
+                {
+                    service.Update(entity);
                 }
             }
 
@@ -204,6 +180,24 @@
                     _innerService = null;
                 }
             }
+
+            /// <summary>
+            /// Returns the inner service, or throws ObjectDisposedException once Dispose has
+            /// cleared it. Members read it before impersonating, so a disposed proxy fails
+            /// without entering the hosting identity.
+            /// </summary>
+            private IOrganizationService InnerService
+            {
+                get
+                {
+                    if (_innerService == null)
+                    {
+                        throw new ObjectDisposedException("ServiceUserProxy");
+                    }
+
+                    return _innerService;
+                }
+            }
         }
     }
 }
